The countdown label prints hours, minutes and seconds as bare numbers, so 3725 seconds reads 1:2:5, and the text changes width whenever a part moves between one and two digits. That is hard to read as a clock and makes the label jitter as it ticks.

Let each countdown be set in the inspector to show minutes and seconds with two digits, giving 1:02:05. This should cover every time the component prints, including the all-zero time shown once a cooldown is over. Hours stay unpadded. It must be off by default, so existing labels keep their exact text.

Every time this component prints for a running countdown is built by joining three integers with colons: CD / 3600, then CD % 3600 / 60, then CD % 3600 % 60. None of them goes through a format, so a minute or second value below ten comes out as a single digit. The existing comment in WaitCD says as much, with 3725 shown as 1:2:5. It is known behaviour, but a label has no way to ask for anything else.

The cost shows up while the label is ticking. When CD goes from 3610 to 3609 the time goes from 1:0:10 to 1:0:9, and the string loses a character. On a centred label that probably moves the whole line sideways. A reader also has to stop at something like 0:5:3 to work out which part is which, whereas 0:05:03 reads as a clock at a glance.

I want this as a choice on each label, not a new look for all of them. The texts on screen today are existing behaviour, and some layouts may have been sized around them. A public bool next to Index, Label and CD suits how the component is already configured, and it appears in the inspector without further work. I call it PadTime and initialise it to false. A scene or prefab saved before the field exists has no value for it, so it should come up with that default and look as it does now.

The arithmetic is currently repeated in three tick texts, one for the card draws, one for Index 5 and one for Index 6, and the finished texts spell out their zeros by hand. Testing the option in each of those places would mean the same branch many times over, and one forgotten spot would give a label that changes style halfway through. One private method that takes a number of seconds and returns the time portion keeps the decision in a single place. The coloured prefixes stay where they are, since they differ from case to case and have nothing to do with padding.

The finished texts need care. They print literal zeros instead of CD, and the condition guarding them is CD <= 0, so CD may be negative there. If I passed CD along, a value of -5 would print 0:0:-5 where the label now prints 0:0:0. I therefore pass a literal 0 in all four finished places. With the option off that still yields 0:0:0, and with it on it yields 0:00:00, so the last tick and the resting text share a shape. The ready message for card draws contains no time and needs nothing.

Take a label whose CD is 3726 when WaitCD resumes after its one-second wait. CD drops to 3725, and the parts are 1, 2 and 5. The present lines append 1:2:5, and the new ones append the same with PadTime off and 1:02:05 with it on. For CD at 601 the next tick gives 600, which is 0:10:0 today and 0:10:00 when padded. I leave hours alone because a leading zero there adds length without helping much, and a cooldown of 100 hours or more would outgrow two digits anyway.

Callers should notice nothing unless they opt in. PumpCard sets Index to 1, 3 and 4 on its three countdowns and calls wiatShow, while PVPInfoController does so with Index 5 and then reads CD. The option touches only the text, never CD or when the coroutine continues, so that read is unaffected. The comment about unpadded values stops being generally true, so its worked example moves to the formatting method and covers both forms.

A test should pin the unpadded strings first, since they are the compatibility promise: 3725 as 1:2:5 and zero as 0:0:0, each behind its present prefix. With the option on, it should check 1:02:05 and 0:00:00 for Index 5 and Index 6, both when wiatShow finds nothing left to wait for and when WaitCD runs down to zero. A negative starting CD is worth one case too, because it must still print zeros in either mode.

@@ -17,6 +17,11 @@
 		public int Index;
 		public UILabel Label;
 		public int  CD;
+		/// <summary>
+		/// When set, minutes and seconds are always shown with two digits. Off by default, which
+		/// shows them without leading zeros.
+		/// </summary>
+		public bool PadTime = false;
 		private bool isflag = false;
 		
 		// Use this for initialization
@@ -30,6 +35,22 @@
 		{
 				
 				StartShow ();
+		}
+		
+		/// <summary>
+		/// Gives the hours:minutes:seconds part of the label text. Hours are never padded.
+		/// </summary>
+		private string FormatTime (int seconds)
+		{
+				int hours = seconds / 3600;
+				int minutes = seconds % 3600 / 60;
+				int rest = seconds % 3600 % 60;
+				
+				// 3725 splits into 1, 2 and 5, shown as 1:02:05 with PadTime and as 1:2:5 without.
+				if (PadTime) {
+						return hours + ":" + minutes.ToString ("00") + ":" + rest.ToString ("00");
+				}
+				return hours + ":" + minutes + ":" + rest;
 		}
 		
 		private void StartShow ()
@@ -59,10 +80,11 @@
 						Label.text = "[00FFFF]可免费抽取[-]";
 						return;
 				} else if (CD <= 0 && Index == 5) {
-						Label.text = "[00FFFF]冷却时间[-]" + 0 + ":" + 0 + ":" + 0;
+						// CD may be below zero here, so a plain 0 is shown instead.
+						Label.text = "[00FFFF]冷却时间[-]" + FormatTime (0);
 						return;
 				} else if (CD <= 0 && Index == 6) {
-						Label.text = "[00FFFF]可免费免费炼魂[-]" + 0 + ":" + 0 + ":" + 0;
+						Label.text = "[00FFFF]可免费免费炼魂[-]" + FormatTime (0);
 						return;
 				}
 				
@@ -82,19 +104,17 @@
 				CD--;
 				if (Label != null && Index != 5) {
 						
-						// Values are not zero-padded: CD = 3725 gives 3725/3600 = 1, 3725%3600/60
-						// = 2 and 3725%60 = 5, shown as 1:2:5.
-						Label.text = "[00FFFF]免费抽取剩余时间:[-]" + CD / 3600 + ":" + CD % 3600 / 60 + ":" + CD % 3600 % 60;
+						Label.text = "[00FFFF]免费抽取剩余时间:[-]" + FormatTime (CD);
 						
 				} else if (Label != null && Index == 5) {
-						Label.text = "[00FFFF]免费战斗剩余时间:[-]" + CD / 3600 + ":" + CD % 3600 / 60 + ":" + CD % 3600 % 60;
+						Label.text = "[00FFFF]免费战斗剩余时间:[-]" + FormatTime (CD);
 						
 				}
 		
 				
 				// For Index 6 the text written just above is overwritten here in the same tick.
 				if (Label != null && Index == 6) {
-						Label.text = "[00FFFF]免费炼魂剩余时间:[-]" + CD / 3600 + ":" + CD % 3600 / 60 + ":" + CD % 3600 % 60;
+						Label.text = "[00FFFF]免费炼魂剩余时间:[-]" + FormatTime (CD);
 				}
 				
 				// Each tick starts a fresh WaitCD instead of looping, so the chain ends only when
@@ -103,13 +123,13 @@
 						if (CD <= 0 && Index != 5) {
 								Label.text = "[00FFFF]可免费抽取[-]";
 						} else if (CD <= 0 && Index == 5) {
-								Label.text = "[00FFFF]冷却时间[-]" + 0 + ":" + 0 + ":" + 0;
+								Label.text = "[00FFFF]冷却时间[-]" + FormatTime (0);
 						} else {
 								StartCoroutine (WaitCD ());
 						}
 				} else {
 						if (CD <= 0 && Index == 6) {
-								Label.text = "[00FFFF]免费炼魂剩余时间[-]" + 0 + ":" + 0 + ":" + 0;
+								Label.text = "[00FFFF]免费炼魂剩余时间[-]" + FormatTime (0);
 						} else {
 								StartCoroutine (WaitCD ());
 						}
